CanvasGroupFader spells out what happens at the end of a fade four times: once for showing and once for hiding, both in the per-frame update and in the immediate finish. The final alpha, the raycast state and the completion event have to be kept in step by hand across all of them, so a later change to one can easily miss another. Please simplify this so that the end of a fade is described once and both routes share it. Timing, events, return values and raycast behaviour must stay exactly as they are for callers.

The fader has two ways to end a fade. Update walks alpha towards its goal and notices when it gets there, and Finish jumps straight to the goal. Each of them splits on shown, so there are four separate blocks that put alpha at its final value and invoke the matching event. Start has a fifth copy of the smaller question of which alpha belongs to which state. None of these blocks is wrong today; the weakness is that they only agree because someone keeps them in agreement.

The agreement is already slightly uneven to read. In the hiding halves, blocksRaycasts is cleared just before alpha goes to 0 and hiddenEvent fires. In the showing halves, blocksRaycasts is set above the alpha check, so the completion code itself only touches alpha and shownEvent. A reader has to compare all four to be sure that both routes leave the group in the same condition, and the order of the statements gives no hint that this is intended.

I want three small private pieces. One is the goal alpha, 1 when shown and 0 otherwise. One is the distance still to cover, which is 1 minus alpha when showing and alpha itself when hiding. The last is the act of arriving: set the raycast state, set alpha to the goal, invoke the right event. With those, Start becomes one assignment, and Finish and Update no longer need a showing half and a hiding half for the fade itself.

The distance is the piece that needs most care. It has to be signed, not absolute, because a frame's step can overshoot. A positive distance means exactly what alpha below 1 or alpha above 0 means now, and a distance of zero or less means exactly what the present arrival checks test. An absolute value would turn an overshoot back into a positive distance and the arrival would be missed.

Mathf.MoveTowards is the obvious alternative for Update, since it handles both directions and stops at the target. I prefer to keep the present arithmetic. MoveTowards compares the distance with the step before adding, whereas the current code adds first and then compares, and rounding could in principle make those disagree by a frame. Adding a signed step keeps the same sums as today, so the frame on which the completion event fires does not move.

I could also fold Finish into Update by treating it as an infinitely large step. That would save a few more lines, but Finish has to return whether it snapped anything, and routing it through the stepping code would hide that. Sharing only the arrival keeps each method's own job visible: Update decides how far to move this frame, Finish decides that the move is over, and both hand the ending to the same place.

Take a fade-out with duration 0.5, a frame time of 0.125 and alpha at 0.25. Now, the hiding half subtracts 0.25, sees alpha at 0, clears blocksRaycasts, writes 0 and invokes hiddenEvent. Under the new form the distance is 0.25, so the step of 0.25 is applied with a minus sign, the distance becomes 0, and the arrival does the same three things. Starting from 0.5 instead, alpha lands on 0.25 both ways and no event fires.

For a fade-in with the same duration and frame time and alpha at 0.875, the present code adds 0.25, finds alpha at or past 1, writes exactly 1 and invokes shownEvent. In the new form the distance starts at 0.125 and is zero or negative after the step, depending on whether the component caps alpha itself. Either way the check passes and alpha is written as exactly 1. That exactness matters, because DialogManager compares the group's alpha with 1f directly.

Finish keeps its contract. With shown true and alpha at 0.5 it sets alpha to 1, invokes shownEvent and returns true; called again, the distance is 0 and it returns false with no event. EssenceUI branches on that result when it shows itself, so the return value has to follow the snap and nothing else. MapUI sets shown and then calls Finish without using the result, which works the same way.

The raycast flag has one asymmetry that I must not smooth over. While showing, both methods set blocksRaycasts to true every time they run, even if alpha is already 1. While hiding, they leave it alone until the fade ends, and they do not touch it at all if alpha is already 0. So I keep the small shown check at the top of both methods and let only the arrival write the flag for the hiding case. On a showing arrival the flag is written as true a second time, which changes nothing.

Event order deserves the same attention, because a listener may set shown again from inside the callback. Today alpha and the raycast flag are final before the event is invoked, in all four blocks. The shared ending has to keep that order, and it picks the event before any listener can run, so a reversal inside shownEvent cannot cause hiddenEvent to fire as well. I want a short comment there, since that order is easy to break later.

The odd duration values also carry over. With duration 0 and a positive frame time the step is infinite, so the fade arrives on the next Update in either direction, as it does now. If both are zero the division gives NaN, and neither a greater-than nor a less-than-or-equal check accepts NaN, which matches how the present pairs of comparisons behave. I am not adding any handling for that case here, because the aim is to leave results alone.

The comments need to follow the code. The one about duration 0.5 speaks only of alpha rising, so it should cover both directions, and the header should say where the completion events come from. A test should pin down a full fade each way with exactly one completion event, exact end values of alpha, blocksRaycasts staying true until a fade-out ends, and Finish returning true once and then false. Reversing shown from inside a completion listener is worth a case too.

@@ -1,9 +1,10 @@
 /*
  * Fades a CanvasGroup in or out over duration seconds to follow the shown flag. Setting shown only
  * records the goal, and fires showEvent or hideEvent when the group is fully hidden or fully
- * visible at that moment. Update then moves alpha by Time.deltaTime / duration per frame and fires
- * shownEvent or hiddenEvent once alpha arrives. Finish jumps straight to the end state. Awake
- * reads the initial state from blocksRaycasts, and Start snaps alpha to match it.
+ * visible at that moment. Update then moves alpha by Time.deltaTime / duration per frame until it
+ * arrives, and Finish jumps straight to the end state. Both end a fade through Arrive, which sets
+ * the final alpha and raycast state and fires shownEvent or hiddenEvent. Awake reads the initial
+ * state from blocksRaycasts, and Start snaps alpha to match it.
  */
 using UnityEngine;
 using UltEvents;
@@ -41,6 +42,15 @@
         }
     }
     public CanvasGroup group { get; private set; }
+    private float goalAlpha
+    {
+        get { return shown ? 1 : 0; }
+    }
+    // Alpha still to cover before the goal is reached; zero or less once it is there.
+    private float remaining
+    {
+        get { return shown ? 1 - group.alpha : group.alpha; }
+    }
     public float duration;
     [SerializeField] private UltEvent shownEvent;
     [SerializeField] private UltEvent hiddenEvent;
@@ -55,19 +65,28 @@
 
     private void Start()
     {
-        if (shown)
-        {
-            group.alpha = 1;
-        }
-        else
-        {
-            group.alpha = 0;
-        }
+        group.alpha = goalAlpha;
     }
 
     public void SetDuration(float duration)
     {
         this.duration = duration;
+    }
+
+    // Ends the current fade. The final state is in place before the event fires, so a listener
+    // that changes shown starts from a settled group.
+    private void Arrive()
+    {
+        group.blocksRaycasts = shown;
+        group.alpha = goalAlpha;
+        if (shown)
+        {
+            shownEvent.Invoke();
+        }
+        else
+        {
+            hiddenEvent.Invoke();
+        }
     }
 
     /// <summary>
@@ -79,22 +98,11 @@
         if (shown)
         {
             group.blocksRaycasts = true;
-            if (group.alpha < 1)
-            {
-                group.alpha = 1;
-                shownEvent.Invoke();
-                return true;
-            }
         }
-        else
+        if (remaining > 0)
         {
-            if (group.alpha > 0)
-            {
-                group.blocksRaycasts = false;
-                group.alpha = 0;
-                hiddenEvent.Invoke();
-                return true;
-            }
+            Arrive();
+            return true;
         }
         return false;
     }
@@ -106,29 +114,15 @@
             // Raycasts are blocked as soon as showing starts, but while hiding they stay blocked
             // until alpha reaches 0.
             group.blocksRaycasts = true;
-            if (group.alpha < 1)
+        }
+        if (remaining > 0)
+        {
+            // With duration 0.5, alpha moves by 2 per second, so a full fade takes half a second.
+            float step = Time.deltaTime / duration;
+            group.alpha += shown ? step : -step;
+            if (remaining <= 0)
             {
-                // With duration 0.5, alpha rises by 2 per second, so a full fade takes half a
-                // second.
-                group.alpha += Time.deltaTime / duration;
-                if (group.alpha >= 1)
-                {
-                    group.alpha = 1;
-                    shownEvent.Invoke();
-                }
-            }
-        }
-        else
-        {
-            if (group.alpha > 0)
-            {
-                group.alpha -= Time.deltaTime / duration;
-                if (group.alpha <= 0)
-                {
-                    group.blocksRaycasts = false;
-                    group.alpha = 0;
-                    hiddenEvent.Invoke();
-                }
+                Arrive();
             }
         }
     }
